Casts without a season are always exported with SeasonId 0, and whoever runs the export cannot change that. Let calling code choose the id written for such casts, so the file can suit importers that expect another value. Exports that choose nothing must keep writing 0.

The SeasonId column decides its value in a single conditional: when data.Season is null it yields a literal 0, otherwise data.Season.SeasonId. That 0 is fixed inside the column function, so a consumer that reserves a different id for "no season", or treats 0 as a broken reference, can only be served by rewriting the CSV afterwards. The builder offers no setting for it, although this is where the substitute is chosen.

I add a public int property, MissingSeasonId, and let the conditional use it in place of the literal. An int auto-property starts at 0, so the default needs no extra code. The existing export creates the builder with new BasicCastDataBuilder() and sets nothing, so it still compiles and its season-less rows still carry 0. A constructor parameter is the obvious alternative, but InitializeFunctions is an override that the base class probably calls, possibly from its own constructor, where a value assigned in the derived constructor body would not be there yet. For the same reason the lambda reads the property itself each time it runs, and I do not copy it into a local while the column array is being built.

With a cast whose Season is null, the column gives 0 today; with MissingSeasonId set to -1 it gives -1, and with the property untouched it gives 0. A cast whose season has SeasonId 7 gives 7 in every case, because the property is consulted only on the null branch. I keep the type int rather than object, since the column holds an id and a free-form value would invite text into it. The property does not check that the chosen id exists; that remains the caller's decision.

The comment above the columns says a missing Season writes 0, which stops being accurate, so it has to describe the property and the per-row lookup. A test should pin the default of 0, a custom value on a season-less cast, and a real season id passing through while a custom value is set. It should assign the property after construction, because that is the ordering the lookup protects.

@@ -17,6 +17,15 @@
     public class BasicCastDataBuilder : CsvDataBuilder<BasicCastsByRoleGroupPosition>
     {
         /// <summary>
+        /// The id written to the SeasonId column for casts that have no Season. Defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// The column function reads this property for every row, so a value that is set after
+        /// the construction of the builder is respected.
+        /// </remarks>
+        public int MissingSeasonId { get; set; }
+
+        /// <summary>
         /// Initializes all columns that will processed for each <see cref="BasicCastsByRoleGroupPosition"/> to create
         /// the CSV file after the call of <see cref="CsvDataBuilder{T}.BuildCsvStream(System.Collections.Generic.List{T})"/>
         /// </summary>
@@ -25,8 +34,9 @@
         {
             // PersonId1 calls GetPersonIdOrDefault without an argument, while PersonId2 to
             // PersonId4 pass 1, 2 and 3, so each header number is one more than the value handed
-            // over. A fifth column would follow with 4. A missing Season writes 0 instead of
-            // reading SeasonId. The modification date and user come from the methods
+            // over. A fifth column would follow with 4. A missing Season writes MissingSeasonId,
+            // which is read per row and not copied here, because this method may run before a
+            // caller has set the property. The modification date and user come from the methods
             // GetLastModified and GetLastUserModified, not from properties.
             return new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] {
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("RoleId",(data) => data.Role.RoleId),
@@ -34,7 +44,7 @@
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2",(data) => data.GetPersonIdOrDefault(1)),                
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3",(data) => data.GetPersonIdOrDefault(2)),                
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4",(data) => data.GetPersonIdOrDefault(3)),                
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId",(data) => data.Season == null ? 0 : data.Season.SeasonId),                
+                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId",(data) => data.Season == null ? MissingSeasonId : data.Season.SeasonId),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("Sort",(data) => data.GroupPosition),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedOn",(data) => ExportHelper.GetInvariantLongDate(data.GetLastModified())),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedBy",(data) => ExportHelper.GetUserName(data.GetLastUserModified()))
